ChasingTargetState always walks to where the target stands at the moment of a refresh. Between refreshes that point goes stale, so a chaser trails behind a target running away or across its path and never cuts it off. Let a chase aim ahead of a moving target. The constructor should accept an optional `leadTime` in seconds and an optional `maxLeadDistance` that limits how far ahead the destination may fall, so a sudden jump by the target cannot send the chaser far off. Chases created without them must behave exactly as they do today.

Each pass of Move hands the target's current transform position to ToWalk and then waits for MOVE_UPDATE_TIME, which the method's own comment gives as 0.5 seconds. The destination is therefore right only at the instant it is read. For the rest of the interval the chaser walks to a place the target may already have left, and nothing in the state knows which way the target is going.

The effect is easiest to see with numbers. Say the target is at (0, 0, 0) on one refresh and at (2, 0, 0) on the next, half a second later. The present code sends the chaser to (2, 0, 0), although a target that keeps its pace is at (4, 0, 0) by the time the destination is refreshed again. Against a target crossing in front of it, the chaser bends into a tail chase instead of taking the shorter line.

A shorter interval would reduce the lag, but it would ask for a new path more often for every chase, and it still only aims at the present position. Leading the target deals with the cause at the existing refresh rate. All it needs is the position and time of the previous refresh. The displacement divided by the elapsed time gives an average velocity, and multiplying that by the lead time gives the offset. In the example above, with a lead time of 0.5, the velocity is 4 units per second along x, the offset is 2, and the destination becomes (4, 0, 0).

I derive the velocity from positions and do not ask the target for it. The state already reads the target's transform, so this needs nothing new from Actor and works for whatever moves the target. The cost is that the estimate describes the last interval and not the current instant: after a sharp turn, one refresh still leads in a partly outdated direction, and the next corrects it. A target that has stood still for a whole interval has zero displacement, so the offset disappears and the chaser walks straight to it.

The elapsed time has to be measured and not assumed to be exactly the constant, because WaitForSeconds resumes on the first suitable frame after the wait, slightly late. Time.time follows the same scaled clock as that wait, so slowed or paused time does not distort the speed. It also means the divisor is not zero in practice, since a second sample only exists after a wait has completed.

A jump is the awkward case. If the target blinks 10 units within one interval, the measured velocity is about 20 units per second, and a lead time of 0.5 would place the destination 10 units beyond where it landed. That is why the feature needs a distance limit beside the lead time. With a limit of 3, ClampMagnitude keeps the direction but holds the point 3 units ahead. I cannot pick a sensible default limit without knowing the scale of the map, so it is infinite unless the caller sets it. Negative values for either setting make no sense for a chase, so the constructor raises them to zero.

The state object can be entered more than once, and the stored sample must not survive from one chase to the next. If it did, the first refresh after re-entry would divide all the movement since the last chase by the whole gap and lead in a direction that no longer means anything. I clear the sample in OnEnter just before the coroutine starts, so the first refresh always aims at the target itself and leading begins with the second one. A nullable position expresses "no sample yet" without a separate flag.

Existing behaviour has to hold for the AIs that already build this state. They pass the state machine, the target and a name, and the spacing AI uses it for a fake-out as well as for its normal chase, so leading by default could change how those patterns feel. Both new parameters come last and are optional, so those calls compile as they are. With a lead time of zero the offset stays at zero and ToWalk receives the target's position, as it does now. Leading also suits some chases less well: a chaser that is already next to its target can walk past it, which is another reason to leave the choice to each AI.

One thing still has to be checked outside this class. A point ahead of the target may lie inside a wall or off the walkable ground, which a position the target stands on usually does not. ToWalk probably settles on the nearest reachable place, but whoever first turns on a lead time should confirm that near terrain.

Tests should pin down that a chase without a lead time always walks to the target's exact position, that the first refresh does so even with one, and that a steady target is led by its velocity times the lead time. They should also cover a jump being held to the limit, a stopped target being approached directly, and a re-entered state ignoring movement that happened while it was inactive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// State that moves a champion towards a target actor.
 /// 
-/// Continuously updates the walk destination to the target's position.
+/// Continuously updates the walk destination to the target's position or, when a lead time is
+/// given, to a point ahead of the target in the direction it is moving.
 /// </summary>
 public class ChasingTargetState : SimpleState
 {
@@ -22,6 +23,26 @@
     private Actor _target;
 
     /// <summary>
+    /// How many seconds ahead of the target to aim. Zero aims at its current position.
+    /// </summary>
+    private readonly float _leadTime;
+
+    /// <summary>
+    /// Longest distance the destination may be placed ahead of the target.
+    /// </summary>
+    private readonly float _maxLeadDistance;
+
+    /// <summary>
+    /// Target position read at the previous refresh, null before the first refresh of a chase.
+    /// </summary>
+    private Vector3? _lastTargetPosition;
+
+    /// <summary>
+    /// Time at which _lastTargetPosition was read.
+    /// </summary>
+    private float _lastRefreshTime;
+
+    /// <summary>
     /// Active coroutine that continuously updates destination.
     /// </summary>
     private Coroutine _moveCoroutine;
@@ -34,11 +55,16 @@
     /// <param name="finiteStateMachine">State machine managing this state.</param>
     /// <param name="target">The actor to chase.</param>
     /// <param name="newStateName">Custom state name (default: "Chasing").</param>
+    /// <param name="leadTime">Seconds ahead of the moving target to aim (default: 0, no lead).</param>
+    /// <param name="maxLeadDistance">Longest distance to aim ahead of the target (default: no limit).</param>
     /// </summary>
-    public ChasingTargetState(SimpleFiniteStateMachine finiteStateMachine, Actor target, string newStateName = "Chasing") : base(newStateName)
+    public ChasingTargetState(SimpleFiniteStateMachine finiteStateMachine, Actor target, string newStateName = "Chasing",
+        float leadTime = 0f, float maxLeadDistance = Mathf.Infinity) : base(newStateName)
     {
         this.finiteStateMachine = finiteStateMachine;
         _target = target;
+        _leadTime = Mathf.Max(0f, leadTime);
+        _maxLeadDistance = Mathf.Max(0f, maxLeadDistance);
     }
 
     #region Implementation of SimpleState
@@ -53,6 +79,10 @@
         {
             return;
         }
+
+        // The state can be entered again later, and movement measured across the gap between two
+        // chases would say nothing about where the target is heading now.
+        _lastTargetPosition = null;
 
         // The coroutine runs on the state machine's MonoBehaviour, so it keeps running until
         // OnExit stops it or that object is disabled or destroyed.
@@ -76,6 +106,31 @@
     #endregion
 
     /// <summary>
+    /// Works out where to walk for this refresh and remembers the sample the next one needs.
+    ///
+    /// The target's velocity is its average since the previous refresh.
+    ///
+    /// <returns>The target's position, moved ahead along its course when a lead time is set.</returns>
+    /// </summary>
+    private Vector3 NextDestination()
+    {
+        Vector3 position = _target.transform.position;
+        Vector3 lead = Vector3.zero;
+
+        // The first refresh of a chase has no earlier sample, so it aims at the target itself.
+        if (_leadTime > 0f && _lastTargetPosition.HasValue)
+        {
+            Vector3 velocity = (position - _lastTargetPosition.Value) / (Time.time - _lastRefreshTime);
+            lead = Vector3.ClampMagnitude(velocity * _leadTime, _maxLeadDistance);
+        }
+
+        _lastTargetPosition = position;
+        _lastRefreshTime = Time.time;
+
+        return position + lead;
+    }
+
+    /// <summary>
     /// Coroutine that continuously updates destination to follow target.
     ///
     /// Runs every 0.5 seconds.
@@ -88,7 +143,7 @@
         {
             // Reads the target's transform each tick, so a destroyed target throws here unless a
             // transition leaves this state first.
-            finiteStateMachine.Controller.ToWalk(_target.transform.position);
+            finiteStateMachine.Controller.ToWalk(NextDestination());
 
             yield return new WaitForSeconds(MOVE_UPDATE_TIME);
         }
